The fiação and ambiente counts reported after a calculation can be wrong. When Revit refuses to write the text into an element's parameter without throwing, the element is still counted as filled. The same happens when the target parameter is not a text parameter. Both counts should include only elements whose parameter actually ends up holding the computed text, so the totals the user sees are trustworthy.

Both write loops follow the same pattern. In `PreencherFiacaoCalculada` the loop compares `p.AsString()` with the computed text and calls `p.Set(calc)` when they differ. It then increments `n` whenever `calc` is non-empty. `PreencherAmbientes` does the same with `nome`. The existing comment says a failing Set skips the increment, but that holds only when Set throws. `Parameter.Set` also signals failure through its boolean return value, and both loops discard it. A refused write therefore still counts as filled. Those counts feed the calculation result (`NumFiacao`, `NumAmbiente`), so the user is told that elements were filled when their parameter still holds the old text or nothing.

There is also a storage-type problem. If the configured parameter exists but is not a text parameter, `AsString()` probably returns null, so the comparison becomes "" versus the computed text. The code then calls Set with a string, and the element is counted even though no text can end up in it.

My fix is one small static helper used by both loops. It returns true only when the parameter holds the requested text at the end. That means the value was already equal, or `Set` returned true. It returns false for a null, read-only or non-`StorageType.String` parameter, for a false return from `Set`, and for any exception. The two loops then count with `GravarTexto(p, text) && text.Length > 0`. One alternative is to check the return value inline at each site, but that would duplicate the try/catch and the storage check in two places that must agree. Another is to throw or collect error messages, but that would change the int return both callers rely on. Exceptions stay swallowed as before, so no new failure escapes to the caller.

Some edge cases need care. An unchanged non-empty value still counts, because the helper returns true without calling Set. That matches the current comment and behaviour. An empty computed text is never counted, as before. The helper's own read-only check repeats the guard both loops already perform, which is harmless. The manual-value branch in `PreencherAmbientes` still reads `p.AsString()` first and keeps counting manual values untouched. The comment about writing an empty name to clear an earlier automatic value stays true.

Here is an example. A conduit's segment text is "C = 7,50 m" and its parameter is empty. Today, if `Set` returns false, `n` becomes 1. With the helper, `n` stays 0. If the parameter already holds "C = 7,50 m", both versions count 1 without writing. A test should pin this down: a refused write is not counted, a non-text target is not counted, and an unchanged value still is.

@@ -384,16 +384,23 @@
                 Parameter p = LookupFlex(cond, PARAM_FIACAO_CALC);
                 // Elements without a writable target parameter are skipped and not counted.
                 if (p == null || p.IsReadOnly) continue;
-                try
-                {
-                    // Writes only when the text changes. The count includes unchanged non-empty
-                    // values, but a failing Set skips the increment.
-                    if ((p.AsString() ?? string.Empty) != calc) p.Set(calc);
-                    if (calc.Length > 0) n++;
-                }
-                catch { }
+                // Writes only when the text changes. The count includes unchanged non-empty
+                // values; a Set that throws or reports failure skips the increment.
+                if (GravarTexto(p, calc) && calc.Length > 0) n++;
             }
             return n;
+        }
+        // Grava texto só quando muda. True se, ao final, o parâmetro contém o valor pedido;
+        // false se não é parâmetro de texto, se é somente leitura, se o Set recusa ou se lança.
+        static bool GravarTexto(Parameter p, string valor)
+        {
+            if (p == null || p.IsReadOnly || p.StorageType != StorageType.String) return false;
+            try
+            {
+                if ((p.AsString() ?? string.Empty) == valor) return true;
+                return p.Set(valor);
+            }
+            catch { return false; }
         }
         // Preenche o parâmetro de texto de ambiente nas instâncias com o nome da sala em que
         // cada uma está (valores manuais são mantidos). Retorna quantas ficaram preenchidas.
@@ -424,14 +431,9 @@
                 // Manual values are kept untouched and still counted as filled.
                 if (EhAmbienteManual(p.AsString())) { n++; continue; }
                 string nome = AmbienteDoElemento(e, rooms) ?? string.Empty;
-                try
-                {
-                    // When no room is found, an empty name is written, clearing an earlier
-                    // automatic value.
-                    if ((p.AsString() ?? string.Empty) != nome) p.Set(nome);
-                    if (nome.Length > 0) n++;
-                }
-                catch { }
+                // When no room is found, an empty name is written, clearing an earlier
+                // automatic value. A refused or failing write is not counted.
+                if (GravarTexto(p, nome) && nome.Length > 0) n++;
             }
             return n;
         }
